When a parent is extracted, its children are sometimes left behind, and the code that asks for the extract mode cannot find out why. The relation may not own its children, the child class may be read-only, or it may be a view, yet every case gives the same answer. Let callers ask, for a given relation, which of these reasons keeps the children out, or learn that none does. A class that is both read-only and a view counts as read-only. The extract modes handed out today must stay as they are, and the explanation must always agree with them.

GetExtractModeForRelation starts from ExtractBackwardsMode.None and switches to ManyToOne only if the relation type is C, P or D and the child class is not in the set of classes not to extract backwards. That set is filled from two different facts, ReadOnly on the feature class or IsView on its table, and both end up as a bare name. So three separate causes collapse into one None, and by the time a caller has the mode the cause is gone. A caller that wants to tell somebody why children stay behind would have to repeat these checks itself.

The information is already at hand when the set is built; it is only thrown away. The natural step is to keep the reason next to the name, so the HashSet per connection becomes a Dictionary from class name to a small enum. The values are None, NotOwned, ReadOnly and View. The relation type is a property of the relation and not of the class, so NotOwned is decided per call and never goes into the stored dictionary.

I want one decision and not two. A separate explaining method beside the existing condition would work on the first day, but the next change to the rule could easily reach only one of them. So the new GetExtractBackwardsObstacle holds the rule, and GetExtractModeForRelation takes the children along exactly when it answers None. Adding the reason to the returned pair is the other obvious route, but ModelEnabler stores that result as a KeyValuePair of ExtractMode and ExtractBackwardsMode, so the return type has to stay. Its call that clears the cache for a connection is untouched too, since the outer dictionary is still keyed by TBConnection.

Take a relation of type C whose child class is a view and not read-only. Today the name is in the set, the condition fails and the backwards mode is None. With the new lines the obstacle is View, which is not None, so the mode is still None, but a caller can now ask and get View. Take a relation of type C to an ordinary writable table: today the mode is ManyToOne, and afterwards the obstacle is None and the mode is again ManyToOne. A relation of any type other than C, P or D gives NotOwned and the mode None, and as now the class lookup is not even reached.

Some details differ between the two collections. A HashSet accepts a second Add of the same name quietly, while Dictionary.Add throws, so I assign through the indexer; if two names differ only in case, the later one decides the reason, but the class is kept out either way. HashSet.Contains also answers false for null, whereas Dictionary.TryGetValue throws, so a relation without a child table name needs a check to keep getting the mode it gets today. The comparer stays OrdinalIgnoreCase, because the spelling in the relation and in the feature class may probably differ in case.

A class can be read-only and a view at once, and then one reason must win. The present condition tests ReadOnly first and asks the schema only if that is false. I keep that order with an if and an else if, which reports ReadOnly in the double case and makes no additional table lookups.

A test should pin down the four answers: a type outside C, P and D, a read-only child, a view child and a plain writable child, each with the mode that belongs to it. Two more cases are worth having: a child both read-only and a view, which must give ReadOnly, and a child table name in different case from the feature class. How easily Relation and TBConnection can be set up for a test still has to be checked.

@@ -7,6 +7,17 @@
 namespace Autodesk.Map.IM.ModelEnabling
 {
 	/// <summary>
+	/// What keeps the children of a relation from being extracted along with their parent.
+	/// </summary>
+	internal enum ExtractBackwardsObstacle
+	{
+		None,
+		NotOwned,
+		ReadOnly,
+		View
+	}
+
+	/// <summary>
 	/// Decides what extracting objects of a relation takes along: an extracted child always takes its parent, so that
 	/// its reference stays valid; an extracted parent takes its children only where they belong to it (C, P, D) and
 	/// their class can be written back (neither read-only nor a view). The classes that are not extracted backwards
@@ -14,7 +25,7 @@
 	/// </summary>
 	internal static class ExtractModeSelector
 	{
-		private static readonly Dictionary<TBConnection, HashSet<string>> classesNotToExtractBackwards = new Dictionary<TBConnection, HashSet<string>>();
+		private static readonly Dictionary<TBConnection, Dictionary<string, ExtractBackwardsObstacle>> classesNotToExtractBackwards = new Dictionary<TBConnection, Dictionary<string, ExtractBackwardsObstacle>>();
 
 		public static void ClearClassesNotToExtractBackwardsCache([NotNull] TBConnection tbConnection)
 		{
@@ -27,29 +38,46 @@
 		public static KeyValuePair<ExtractMode, ExtractBackwardsMode> GetExtractModeForRelation([NotNull] Relation relation, [NotNull] TBConnection tbConnection)
 		{
 			ExtractBackwardsMode backwards = ExtractBackwardsMode.None;
-			if ((relation.RelationType == "C" || relation.RelationType == "P" || relation.RelationType == "D")
-				&& !GetClassesNotToExtractBackwards(tbConnection).Contains(relation.ChildTableName))
+			if (GetExtractBackwardsObstacle(relation, tbConnection) == ExtractBackwardsObstacle.None)
 			{
 				backwards = ExtractBackwardsMode.ManyToOne;
 			}
 			return new KeyValuePair<ExtractMode, ExtractBackwardsMode>(ExtractMode.ManyToOne, backwards);
 		}
 
-		private static HashSet<string> GetClassesNotToExtractBackwards(TBConnection tbConnection)
+		/// <summary>
+		/// Tells why the children of the relation stay behind when their parent is extracted; None if they are taken along.
+		/// </summary>
+		public static ExtractBackwardsObstacle GetExtractBackwardsObstacle([NotNull] Relation relation, [NotNull] TBConnection tbConnection)
+		{
+			if (relation.RelationType != "C" && relation.RelationType != "P" && relation.RelationType != "D")
+			{
+				return ExtractBackwardsObstacle.NotOwned;
+			}
+			string childName = relation.ChildTableName;
+			ExtractBackwardsObstacle obstacle;
+			return childName != null && GetClassesNotToExtractBackwards(tbConnection).TryGetValue(childName, out obstacle) ? obstacle : ExtractBackwardsObstacle.None;
+		}
+
+		private static Dictionary<string, ExtractBackwardsObstacle> GetClassesNotToExtractBackwards(TBConnection tbConnection)
 		{
 			lock (classesNotToExtractBackwards)
 			{
-				HashSet<string> names;
+				Dictionary<string, ExtractBackwardsObstacle> names;
 				if (!classesNotToExtractBackwards.TryGetValue(tbConnection, out names))
 				{
-					names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+					names = new Dictionary<string, ExtractBackwardsObstacle>(System.StringComparer.OrdinalIgnoreCase);
 					ISchemaInfo schemaInfo = tbConnection.GetSchemaInfo();
 					foreach (FeatureClass featureClass in tbConnection.FeatureClasses)
 					{
 						ITable table;
-						if (featureClass.ReadOnly || (schemaInfo.TryGetTable(featureClass.Name, out table) && table.IsView))
+						if (featureClass.ReadOnly)
 						{
-							names.Add(featureClass.Name);
+							names[featureClass.Name] = ExtractBackwardsObstacle.ReadOnly;
+						}
+						else if (schemaInfo.TryGetTable(featureClass.Name, out table) && table.IsView)
+						{
+							names[featureClass.Name] = ExtractBackwardsObstacle.View;
 						}
 					}
 					classesNotToExtractBackwards.Add(tbConnection, names);
